LiveList and the ICollection<T> CopyTo implementation each carry their own copy of the code that gathers live items into a list. Both depend on that step to finish the purge, so it should exist only once, with no change in what callers get.

The LiveList getter and CopyTo both create a List<T> with capacity _list.Count, fill it with AddRange(UnsafeLiveList), and then use the result. The getter returns the list, while CopyTo copies it into the caller's array. The duplication matters because this is more than a convenience copy: the comment above LiveList says that copying into a list forces the compacting iterator to finish, which completes the purge. CopyTo relies on the same step but has no such remark, so someone could change one copy and overlook the other.

I move the two shared statements into a private method, CreateLiveSnapshot, which returns List<T>. LiveList becomes an expression-bodied property over it, and CopyTo calls CopyTo on its result. Having CopyTo go through LiveList is the obvious alternative, but that property is typed as IEnumerable<T>, which has no CopyTo, so it would need a cast or a second list. Changing the public property type would widen what callers see for no benefit. The comment stays on LiveList, because it still describes what the property does.

Take a collection holding a, a dead entry and b. Under the present lines LiveList gives a list of a and b, and CopyTo with a four-element array and arrayIndex 1 puts a at index 1 and b at index 2. The new lines give the same results, because the same list is built from the same enumeration. If the array has length 1 and arrayIndex is 0, List<T>.CopyTo throws ArgumentException in both forms, and in both the snapshot is already complete by then, so the purge still happens before the exception.

A test should pin down the CopyTo placement for that mixed collection, and check that CompleteCount drops from 3 to 2 after either LiveList or CopyTo. It should also cover the array that is too short, since the order of purge and exception is the detail most easily lost here. Each LiveList read must keep returning a fresh list, so a snapshot taken earlier does not change when items are added later.

@@ -26,14 +26,13 @@
         /// Copying into a list forces the compacting iterator to finish, so callers get a stable
         /// snapshot and the purge is completed.
         /// </summary>
-        public IEnumerable<T> LiveList
+        public IEnumerable<T> LiveList => CreateLiveSnapshot();
+
+        private List<T> CreateLiveSnapshot()
         {
-            get
-            {
-                var l = new List<T>(_list.Count);
-                l.AddRange(UnsafeLiveList);
-                return l;
-            }
+            var l = new List<T>(_list.Count);
+            l.AddRange(UnsafeLiveList);
+            return l;
         }
 
         public IEnumerable<T> CompleteList => _list.Select(x => x.Target);
@@ -136,9 +135,7 @@
 
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         {
-            var l = new List<T>(_list.Count);
-            l.AddRange(UnsafeLiveList);
-            l.CopyTo(array, arrayIndex);
+            CreateLiveSnapshot().CopyTo(array, arrayIndex);
         }
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
